Log levels are read from configuration once, while the host is being set up, so turning up detail on a running server means restarting it, which often clears the very state someone wants to look at. Asking for Debug or Trace as the default level does not work even after a restart, because ordinary sources never log below Information. Changes to the default, ASP.NET Core and Entity Framework Core levels should take effect while the server runs, and a default below Information should really reach the log file. The debug console may then show that extra detail too, but a stricter default must not make it quieter than today.

The three configurable levels are read through GetLogLevel inside the UseSerilog callback and end up as plain LogEventLevel values. Two of them go into MinimumLevel.Override and the third seeds a LoggingLevelSwitch for the file sink. That switch is the odd part: its only purpose is to be changed later, yet it is a local that nothing assigns again after construction. Whatever the configuration says during setup holds until the process ends.

The second problem sits in the same lines. The configured default reaches only the file sink's switch. The logger's own minimum level is never set, and Serilog uses Information when nobody sets it. A sink can only narrow what the logger lets through, so a default of Debug opens the file sink while the events are already dropped before they get there. The exceptions are sources with an override, such as Microsoft.EntityFrameworkCore.Migrations, which is fixed at Debug. Making the levels live without dealing with this would be hollow, since going down to Debug is the main reason to touch a level on a running server.

For live levels I want one LoggingLevelSwitch per configurable value and a single method that fills them all from configuration. MinimumLevel.Override accepts a switch as well as a fixed level, and MinimumLevel.ControlledBy takes one for the logger itself. Serilog consults the switch when it checks an event, so loggers that already exist pick up a new value. Rebuilding the whole logger on each change is the alternative, but that means closing and reopening the rolling file and replacing loggers that are already handed out, which is far more disruptive for the same result.

The trigger is the configuration's reload token. ChangeToken.OnChange fetches a fresh token after each change, which matters because a token fires only once; a single registered callback would handle the first change and miss the next. I register before the first read, so a change that lands between the two steps still causes an update. The registration is not disposed: it is meant to last as long as the configuration it listens to. Whether a saved settings file raises the token depends on how the host adds its sources. The default host builder turns reload on for its JSON files, so it probably works here, but that still has to be checked.

The logger's minimum needs some care, because the console that is added when isDebug is true has no switch of its own. If the logger simply followed the configured default, a default of Error would also silence Information on the console, which it does not do today. So the logger's minimum is the configured default only when that is below Information, and Information otherwise. The file sink keeps following the configured default exactly.

Take Logging:LogLevel:Default set to "Debug" and a Debug event from an application class without an override. Under the present lines the file switch is Debug, but the logger stays at Information and the event is lost. With the new lines both are Debug and the event is written. Now take "Error" and an Information event: the file rejects it both before and after, while the logger lets it through in both cases, so the debug console still prints it.

Some consequences follow from this. A default of Debug now opens every source without an override, including library namespaces other than the two configurable ones, so the file grows faster and the debug console becomes chattier. That is what the setting asks for. The file switch still applies on top of the overrides: setting Microsoft.AspNetCore to Debug while the default is Information produces no Debug lines in the file, just as today. The Migrations override stays fixed at Debug.

A key that is removed or misspelled while the server runs goes through GetLogLevel like any other value and lands on the same fallback as at startup: Information for the default, Warning for the two framework sources. I considered keeping the previous level in that case, but then a running server and a restarted one would behave differently with identical settings, which is harder to reason about. File watchers may also raise the token more than once for one save; the update only assigns values it has just read, so repeating it is harmless.

A test should build a host with an in-memory configuration, create a logger, change the default from "Information" to "Debug", call Reload on the configuration root and check that IsEnabled for Debug turns true on that same logger. Changing it again to "Error" should turn Debug off but leave Information enabled on the logger, which pins the lower bound for the console, and also proves that a second change is noticed. The same pattern with Microsoft.AspNetCore moving from Warning to Information covers the overrides, and removing the key should bring Warning back.

@@ -5,11 +5,14 @@
  * isDebug is true, also to the console. GetLogLevel turns a configuration string into a Serilog
  * level and falls back to a default when the key is missing or the text is not recognised. The log
  * folder includes the assembly's three-part version, so each version writes to its own folder.
+ * The configured levels are applied again whenever the configuration reloads, so they can be changed
+ * without restarting the host.
  */
 using System;
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -22,20 +25,19 @@
     {
         return hostBuilder.UseSerilog((context, configuration) =>
         {
-            var microsoftAspNetCoreLevel = GetLogLevel(context.Configuration, "Logging:LogLevel:Microsoft.AspNetCore", LogEventLevel.Warning);
-            var microsoftEntityFrameworkCoreLevel = GetLogLevel(context.Configuration, "Logging:LogLevel:Microsoft.EntityFrameworkCore", LogEventLevel.Warning);
+            var levels = new LogLevelSwitches(context.Configuration);
 
             var version = typeof(Program).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
             // Serilog's rolling file sink adds the date stamp after the trailing hyphen, which
             // gives one file per day.
             var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Northwind Systems/Northwind Device Manager/" + version.ToString(3) + "/DebugLogs/Server/AdmService-.log";
-            var logLevel = GetLogLevel(context.Configuration, "Logging:LogLevel:Default", LogEventLevel.Information);
 
             // The Migrations override is more specific than the Entity Framework Core one, so
             // migration events down to Debug pass whatever level is configured for their parent
             // namespace.
-            var filterLogger = configuration.MinimumLevel.Override("Microsoft.AspNetCore", microsoftAspNetCoreLevel)
-                .MinimumLevel.Override("Microsoft.EntityFrameworkCore", microsoftEntityFrameworkCoreLevel)
+            var filterLogger = configuration.MinimumLevel.ControlledBy(levels.Pipeline)
+                .MinimumLevel.Override("Microsoft.AspNetCore", levels.AspNetCore)
+                .MinimumLevel.Override("Microsoft.EntityFrameworkCore", levels.EntityFrameworkCore)
                 .MinimumLevel.Override("Microsoft.EntityFrameworkCore.Migrations", LogEventLevel.Debug)
 
                 // Set the custom log level property before Serilog formats the message
@@ -49,8 +51,7 @@
 
             // Save logs to file for both debug and release
             // - To provide persistent debugging information for all builds "in the wild".
-            var levelSwitch = new LoggingLevelSwitch(logLevel);
-            // The level switch filters only this file sink. The size limit is 1024 * 1024 * 1024
+            // The FileSink switch filters only this file sink. The size limit is 1024 * 1024 * 1024
             // bytes (1 GiB) per file, and only the newest 31 daily files are kept.
             filterLogger.WriteTo.Async(a =>
                 a.File(
@@ -58,10 +59,50 @@
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss,fff} {CustomLevel} [{ProcessId}] [{ThreadId}] {SourceContext} {Message}{NewLine}{Exception}",
                     formatProvider: CultureInfo.InvariantCulture,
                     fileSizeLimitBytes: 1024 * 1024 * 1024,
-                    levelSwitch: levelSwitch,
+                    levelSwitch: levels.FileSink,
                     rollingInterval: RollingInterval.Day,
                     retainedFileCountLimit: 31));
         });
+    }
+
+    // Holds the level switches that follow the configuration. Serilog reads a switch whenever it
+    // checks an event, so a new value also applies to loggers that were created earlier.
+    private sealed class LogLevelSwitches
+    {
+        private readonly IConfiguration _config;
+
+        public LogLevelSwitches(IConfiguration config)
+        {
+            _config = config;
+
+            // Registering before the first read means that a change in between is not missed. The
+            // registration is meant to last as long as the configuration itself.
+            ChangeToken.OnChange(config.GetReloadToken, Update);
+            Update();
+        }
+
+        // Minimum level of the logger itself, for all sources without an override.
+        public LoggingLevelSwitch Pipeline { get; } = new LoggingLevelSwitch();
+
+        public LoggingLevelSwitch FileSink { get; } = new LoggingLevelSwitch();
+
+        public LoggingLevelSwitch AspNetCore { get; } = new LoggingLevelSwitch();
+
+        public LoggingLevelSwitch EntityFrameworkCore { get; } = new LoggingLevelSwitch();
+
+        private void Update()
+        {
+            var defaultLevel = GetLogLevel(_config, "Logging:LogLevel:Default", LogEventLevel.Information);
+            FileSink.MinimumLevel = defaultLevel;
+
+            // The console has no switch of its own, so a default above Information must not raise
+            // this level. A default below Information lowers it, or the file would never get
+            // those events.
+            Pipeline.MinimumLevel = defaultLevel < LogEventLevel.Information ? defaultLevel : LogEventLevel.Information;
+
+            AspNetCore.MinimumLevel = GetLogLevel(_config, "Logging:LogLevel:Microsoft.AspNetCore", LogEventLevel.Warning);
+            EntityFrameworkCore.MinimumLevel = GetLogLevel(_config, "Logging:LogLevel:Microsoft.EntityFrameworkCore", LogEventLevel.Warning);
+        }
     }
 
     private static LogEventLevel GetLogLevel(IConfiguration config, string section, LogEventLevel defaultLevel = LogEventLevel.Information)
